The sales mix report does not always add up. When a split sale has two cash payments, the change is deducted twice. When change was given but there was no cash payment, the sale counts for more than its total. An overpaid sale shows up as negative credit, and in the single-mode case it also lowers the total. Rounded percentages can come to 99.9 or 100.1.

Each fuel invoice should contribute exactly its net total, with change counted once and no overpayment turning into negative credit. Percentages should total 100.0 whenever there is a positive total. Sales that already add up should keep their amounts.

The sales mix sorts the money from each fuel invoice into named buckets and then turns those into amounts and shares. For that to be useful, each invoice has to put exactly its NetTotal into the buckets. The present code says as much in a comment on mixed invoices, but the arithmetic below that comment only delivers it in the simplest case, and the single-mode arithmetic does not always deliver it either.

In the split case, the loop over the payment parts subtracts ChangeGiven from every part whose mode is cash, while the credit remainder adds ChangeGiven back once. With exactly one cash part the two cancel out. With two cash parts the change is subtracted twice, and with no cash part it is never subtracted at all.

A concrete invoice shows the first fault. Take NetTotal 100, cash parts of 40 and 30, a card part of 35 and change of 5. Today cash gets 35 plus 25, which is 60, card gets 35, and credit gets 100 - 105 + 5, which is 0. The buckets hold 95 for a sale of 100. If change is treated as one amount handed back once, cash gets 35 plus 30, which is 65, card gets 35, credit stays at 0, and the sale is back to 100.

The opposite fault appears with a single card part of 105 and change of 5 on the same NetTotal. Card is recorded at 105 and credit at 0, so the invoice counts for 105. The money actually kept is 100, and that is what the card bucket ought to show.

Overpayment is the other source of trouble. In single mode the received amount is capped at NetTotal, but the credit line uses the uncapped figure. With NetTotal 100, AmountPaid 120 and no change, cash gets 100 and credit gets -20, so a fully paid sale drags the total down to 80. Computing the capped amount once and deriving credit from that same value gives 100 and 0. For a sale paid exactly or underpaid, the cap does nothing and both figures are what they are now.

For split sales I want one surplus per invoice: the larger of the change given and the amount by which the money parts exceed NetTotal. Taking the larger rather than the sum matters, because change is usually the very thing that explains the excess. If 110 is tendered for 100 and only 5 is recorded as change, the surplus is 10, not 15. The surplus comes off cash first, since that is the natural place for money to be handed back from, and then off the other modes.

I considered the smaller fix of subtracting change from only the first cash part. That settles the double deduction but leaves the card-only case and the negative credit untouched, so two of the three faults would survive. Clamping the credit bucket at zero once everything has been added up is worse: an overpaid invoice would quietly cancel real credit from another invoice before the clamp ever saw it. The correction has to happen per invoice.

Credit parts inside a split need some thought. Today such a part is added to the credit bucket and is also part of paidSum, so its amount goes in once and comes out again through the remainder. Leaving credit parts out of the money and letting the remainder carry them gives the same credit figure, and it keeps the surplus from being inflated by something nobody handed over. With cash 60 and credit 40 on a sale of 100, both approaches give 60 and 40.

The worked example in the present comment has to keep its result: NetTotal 100, cash 65, card 30 and change 5. The money is 95, so the excess over NetTotal is -5 and the surplus is the 5 of change. Cash becomes 60, card stays at 30 and credit is 10, exactly as now.

Negative totals are the delicate edge. Whether refunds are stored that way I cannot tell for certain, but probably nothing here rules it out. For a refund, comparing parts against NetTotal would produce a false surplus, so in a split only the recorded change counts. If change is larger than the money taken, the rest goes against cash, which is where it ends up today when a cash part exists. In single mode I keep the present cap, so a cash refund of -100 with AmountPaid 0 still shows -100 in cash, and no longer a second -100 in credit.

The shares have their own, smaller gap. Each one is rounded to one decimal independently, so three equal buckets come out as 33.3 each and total 99.9. I round as before and then give the difference to the first row, which is the largest because the buckets are sorted in descending order. That yields 33.4, 33.3 and 33.3. Where the rounded shares already total 100.0 the difference is zero. A largest-remainder method would be more even-handed, but it could move shares that already add up today, and I don't want that.

When the total is not positive, every share stays 0, as it is now, and no difference is applied; otherwise a report of refunds would suddenly claim 100 percent for one row. Buckets of 0.005 or less are still dropped. The denominator stays the sum of all buckets, and it can still include a negative one from a refund, so a share above 100 remains possible there while the shares still total 100.0.

The split logic needs the whole invoice, and an anonymous projection cannot be named in a method signature, so the query should project into small private types. The list of parts stays a plain list inside the projection, which keeps the query close to what it is. The public signature does not move, and the service is resolved through IPumpRoutineService, so callers see only different figures. One side effect is harmless: parts are now visited cash first and then by mode, which could only reorder rows whose amounts are equal, and today the parts are read without any stated order.

Tests should pin the sum as well as the individual buckets. I would cover two cash parts with change, a card part with change and no cash, an overpaid split, an overpaid single-mode sale, a split with a credit part, and the 65, 30 and 5 example. In each, the amounts should add up to NetTotal and credit should not fall below zero for a positive sale. Three equal buckets should give shares totalling 100.0, and a total of zero or less should give shares of 0.

@@ -13,6 +13,9 @@
 public partial class PumpRoutineService : IPumpRoutineService
 {
     // ── Sales Mix ──────────────────────────────────────────────
+    // How the fuel invoices of a period were paid. Every invoice puts exactly its NetTotal
+    // into the buckets, so the amounts reconcile with what was invoiced, and the shares add
+    // up to 100.0 whenever the total is positive.
     public async Task<IReadOnlyList<SalesMixDto>> GetSalesMixAsync(DateTime from, DateTime to, CancellationToken ct)
     {
         // Exclusive upper bound at the next midnight, so the whole of the last day is counted.
@@ -24,17 +27,16 @@
             .Where(i => i.Status != SalesInvoiceStatus.Voided
                      && i.InvoiceDate >= from.Date && i.InvoiceDate < end
                      && i.Lines.Any(l => fuel.Contains(l.ProductId)))
-            .Select(i => new
-            {
+            .Select(i => new SalesMixInvoice(
                 i.PaymentMode,
                 i.NetTotal,
                 i.AmountPaid,
                 i.ChangeGiven,
-                Parts = i.Payments.Select(p => new { p.Mode, p.Amount }).ToList()
-            })
-            .ToListAsync(ct);
-
-        // Cash / Card / Credit totals across ALL fuel invoices in the range.
+                i.Payments.Select(p => new SalesMixPart(p.Mode, p.Amount)).ToList()))
+            .ToListAsync(ct);
+
+        // Cash / Card / Credit totals across ALL fuel invoices in the range. Each invoice adds
+        // its NetTotal in full, whichever branch below handles it.
         var by = new Dictionary<string, decimal>();
 
         foreach (var inv in fuelInvoices)
@@ -42,17 +44,7 @@
             // A mixed sale with no payment parts is handled by the single-mode branch below.
             if (inv.PaymentMode == PaymentMode.Split && inv.Parts.Count > 0)
             {
-                // Split of a multi-mode sale: cash parts hit the drawer (net of
-                // change), other parts are taken as paid, and the unpaid
-                // remainder is on credit.
-                foreach (var part in inv.Parts)
-                    Add(by, part.Mode.ToString(), part.Mode == PaymentMode.Cash ? part.Amount - inv.ChangeGiven : part.Amount);
-
-                // Per mixed invoice the buckets add up to NetTotal. For example, NetTotal 100,
-                // cash part 65, card 30 and change 5 give Cash 60, Card 30 and Credit 100 - 95 + 5
-                // = 10.
-                var paidSum = inv.Parts.Sum(p => p.Amount);
-                Add(by, "Credit", inv.NetTotal - paidSum + inv.ChangeGiven);
+                AddSplitInvoice(by, inv);
                 continue;
             }
 
@@ -63,22 +55,91 @@
             }
 
             // Single mode: cash/card receive money (capped at the sale total),
-            // the unpaid remainder is on credit.
-            Add(by, inv.PaymentMode.ToString(), Math.Min(inv.NetTotal, inv.AmountPaid - inv.ChangeGiven));
-            Add(by, "Credit", inv.NetTotal - (inv.AmountPaid - inv.ChangeGiven));
+            // and whatever the capped amount leaves open is on credit. An
+            // overpaid sale therefore leaves nothing on credit.
+            var received = Math.Min(inv.NetTotal, inv.AmountPaid - inv.ChangeGiven);
+            Add(by, inv.PaymentMode.ToString(), received);
+            Add(by, "Credit", inv.NetTotal - received);
         }
 
         // Shares are taken against the sum of all buckets, including any negative ones.
         var total = by.Values.Sum();
 
-        // Drops buckets that would round to 0.00. A share is 0 when the total is not positive,
-        // which avoids dividing by zero.
-        return by
+        // Drops buckets that would round to 0.00. The largest bucket comes first.
+        var buckets = by
             .Where(b => Math.Abs(b.Value) > 0.005m)
             .OrderByDescending(b => b.Value)
-            .Select(b => new SalesMixDto(b.Key, Math.Round(b.Value, 2),
-                total > 0 ? Math.Round(b.Value / total * 100m, 1) : 0m))
-            .ToList();
+            .ToList();
+        var shares = SalesMixShares(buckets.Select(b => b.Value).ToList(), total);
+
+        return buckets
+            .Select((b, n) => new SalesMixDto(b.Key, Math.Round(b.Value, 2), shares[n]))
+            .ToList();
+    }
+
+    // Spreads a multi-mode sale over the buckets so that they add up to NetTotal.
+    // For example, NetTotal 100, cash part 65, card 30 and change 5 give Cash 60, Card 30
+    // and Credit 10.
+    private static void AddSplitInvoice(Dictionary<string, decimal> by, SalesMixInvoice inv)
+    {
+        // Parts booked on credit are not money received; the remainder below covers them.
+        // Cash comes first because money is handed back from the drawer.
+        var money = inv.Parts
+            .Where(p => p.Mode != PaymentMode.Credit)
+            .OrderBy(p => p.Mode == PaymentMode.Cash ? 0 : 1)
+            .ThenBy(p => p.Mode)
+            .ToList();
+
+        var surplus = SplitSurplus(inv, money.Sum(p => p.Amount));
+        var received = 0m;
+
+        foreach (var part in money)
+        {
+            // Take back as much of the surplus as this part can cover.
+            var back = Math.Min(surplus, Math.Max(0m, part.Amount));
+            var kept = part.Amount - back;
+
+            surplus -= back;
+            received += kept;
+            Add(by, part.Mode.ToString(), kept);
+        }
+
+        // More change than money taken: the rest left the drawer as cash.
+        if (surplus > 0m)
+        {
+            received -= surplus;
+            Add(by, PaymentMode.Cash.ToString(), -surplus);
+        }
+
+        Add(by, "Credit", inv.NetTotal - received);
+    }
+
+    // The part of the money that does not belong to the sale: the change, or the whole
+    // overpayment when that is larger than the recorded change.
+    private static decimal SplitSurplus(SalesMixInvoice inv, decimal paid)
+    {
+        // A negative total cannot be overpaid, so only recorded change counts there.
+        if (inv.NetTotal < 0m)
+            return inv.ChangeGiven;
+
+        return Math.Max(inv.ChangeGiven, paid - inv.NetTotal);
+    }
+
+    // Percentage per amount, to one decimal. Expects the largest amount first.
+    private static List<decimal> SalesMixShares(List<decimal> amounts, decimal total)
+    {
+        // A share is 0 when the total is not positive, which avoids dividing by zero.
+        if (total <= 0m)
+            return amounts.Select(_ => 0m).ToList();
+
+        var shares = amounts.Select(a => Math.Round(a / total * 100m, 1)).ToList();
+
+        // Separate rounding can give 99.9 or 100.1 in all. The largest row takes the
+        // difference, where it matters least.
+        if (shares.Count > 0)
+            shares[0] += 100m - shares.Sum();
+
+        return shares;
     }
 
     // ── Shop-Product Analysis ────────────────────────────────────
@@ -177,6 +238,16 @@
     }
 #endif
 
+    // Payment figures of one fuel invoice, as read for the sales mix.
+    private sealed record SalesMixInvoice(
+        PaymentMode PaymentMode,
+        decimal NetTotal,
+        decimal AmountPaid,
+        decimal ChangeGiven,
+        List<SalesMixPart> Parts);
+
+    private sealed record SalesMixPart(PaymentMode Mode, decimal Amount);
+
     private static void Add(Dictionary<string, decimal> d, string key, decimal amt)
     {
         // A missing key starts from zero.
